The adventure tests that fight more than once in a session wait only for "a battle that is over". A finished battle from before satisfies that, so a later fight could fail to start and the test would still pass. The barrier test also does two fights before looking at progress, although the first should already open the next barrier. Every repeat fight that is meant to be won should be shown to have started, ended and been won, with screen, client data and server in agreement. A lost fight needs the same agreement, and a chapter should be played through stage by stage to its sweep.

The adventure tests fight by tapping a stage and then waiting until `Fight.isOver` holds. For the first fight of a session that is a fair wait, because no earlier battle exists. For a second fight it is weak: the earlier battle has finished, and if its object is still on `Play.Data.atkObj`, the condition is true before the new battle has done anything.

The barrier test shows this best. After the first win it closes the result, then runs a loop of two rounds, each a tap on `1/ins_10003` followed by that wait. In the second round nothing closes the panel left by the first. If that tap were refused, the old battle would probably satisfy the wait, and the assertions on 10004 and 0/3 would pass on the strength of the round before.

The loop also miscounts. The check above it says the count reads 2/3 after the first win and that `pass_num` is 2. One more win is the third pass, so the barrier should open there. The comments speak of two more wins passing the barrier and of three wins filling its three passes, which does not fit a stage that begins with one pass in hand. A final look after both rounds cannot tell which of them moved `maxwarcode`.

With values: the test enters the loop at 2/3. Under the present lines the first round should bring the pass count to 3 and open 10004, yet nothing is asserted there; the second round taps a barrier already passed, and only then are 10004 and 0/3 checked. Under the new lines the single win is followed at once by checks that the server has `maxwarcode` 10004 and `pass_num` 0, and that the new stage reads 0/3. A client or server that needed one win too many fails right there.

I keep the further tap on 10003 rather than dropping it, since it still exercises something: a passed barrier must not disturb the progress. I don't know for certain whether such a tap starts a replay or is turned away, so for that one tap I keep the permissive wait and say so in the comment. The assertions after it then mean what they say: 10004 and 0/3 are still in place.

For fights that must be won I want one helper, `Win`. It notes how many `getWarLog` requests have been answered, taps the stage, and waits for a battle that exists and is not over. Only then does it check that exactly one more request was answered, and wait for the end with the same limit of 300. Finally it requires the winner mark on the result. The first wait is the important one, because a leftover finished battle can never satisfy it.

The obvious alternative is to remember the old `GsBattle` and wait until `Fight` is a different object. That relies on the client building a new battle each time instead of restarting the one it has, which is an implementation detail these tests have no business fixing. Waiting for playing and then for over works in both cases. Closing the panel before every tap would also avoid the leftover, but it would stop covering a fight started with a finished result still open, which the present loop does cover.

The second need is agreement between the sides. The barrier test compares the client with the server value by value after its first win, while other fights check one or two values at most. I gather the comparison in `Agrees`: the chivalry text against `chivalrous` plus a percent sign, then `maxwarcode`, `pass_num` and `silver` from `GameProperty` against the server's player, and the experience of every member with a non-zero place. It carries no expected amounts, so it suits any fight, won or lost. The literal checks such as 2/3 stay beside it, because agreement alone would accept both sides being wrong together.

Experience is restricted to placed members on purpose. Place 0 means out of the lineup, and whether the client keeps a bench member's experience current after a fight is a separate question. With an empty lineup that part simply has nothing to compare, and the remaining four comparisons still apply.

That matters for the lost fight. Today that test asserts the failure mark and the 1/3 text. A server that counted the loss as a pass while the screen stood still would go unnoticed. The new lines also require 10003 and 1 on the server and then call `Agrees`, so a loss that charges chivalry on one side only is caught as well. I don't state what a loss costs, as nothing there settles it.

In the chivalry test the fight after the one-second wait follows a fight and two turned-away taps, so a finished battle may well be around. The server's chivalry is set to 5 there and the text should end at 0%. Under the present wait, a tap still caught by the cooldown could get past the wait and fail only on the percentage, which points at the wrong cause. With `Win` the failure is that no battle started playing, which names the actual problem. A good run still ends at 0% with one more request answered.

The playthrough is a new case, starting from the hero as `Open` leaves it and going from 10003 to 10006. For each code it keeps winning while the server's `maxwarcode` equals that code, and checks before each fight that the count text starts with the server's pass count. I avoid a fixed number of fights because the passes a stage needs come from the tables, and the test should not repeat them. The loop cannot run forever: a loss fails on the winner mark, and a fight refused for lack of chivalry never reaches the playing state, so the wait runs out.

Once 10006 is passed, the playthrough requires 10007 on the server, stat group 2, no lock on node 2, and 0/3 on 10007. It then closes the result and taps the sweep button, expecting the first price of 20. This ties a chapter cleared by actual play to the sweep it unlocks, a link that a prepared player state cannot prove. Two assumptions still have to be confirmed by running it: that 10005 sits on node 2 between its neighbours, and that the hero's lineup wins every one of these fights.

The remaining fights that are the first of their session can keep their simple wait, since no older battle can satisfy it. Nothing outside these tests changes, and every existing assertion on the places I touch still stands.

@@ -87,6 +87,34 @@
         get { return Play.Data.atkObj == null ? null : Play.Data.atkObj.GetComponent<GsBattle>(); }
     }
 
+    /// <summary>Fights the stage (its path under the map) to a victory and checks the client against the server.</summary>
+    static void Win(Play play, string stage)
+    {
+        int asked = Requests(play, "getWarLog");
+        play.Tap(Map + stage);
+        // An earlier battle may still be there, finished; only the one this tap starts is seen
+        // playing, so its end cannot be mistaken for the earlier one's.
+        play.Until(() => Fight != null && !Fight.isOver, "the battle playing");
+        Assert.Equal(asked + 1, Requests(play, "getWarLog"));
+        // The larger limit gives the replay room to finish.
+        play.Until(() => Fight.isOver, "the battle's end", 300);
+        Assert.NotNull(StandIn.Find(Battle + "warResult/winner"));
+        Agrees(play);
+    }
+
+    /// <summary>Checks that what a fight can change is the same on the screen, in Play.Data and on the server.</summary>
+    static void Agrees(Play play)
+    {
+        Player hero = Player(play);
+        Assert.Equal(hero.chivalrous + "%", Play.Text(Chivalry));
+        Assert.Equal(hero.maxwarcode, Play.Data.GameProperty.GetIntValue("maxwarcode"));
+        Assert.Equal(hero.pass_num, Play.Data.GameProperty.GetIntValue("pass_num"));
+        Assert.Equal(hero.silver, Play.Data.GameProperty.GetIntValue("silver"));
+        // Place 0 is out of the lineup; only the members who fought are compared.
+        foreach (var member in hero.members.Where(m => m.place != 0))
+            Assert.Equal(member.exp, Play.Data.memberMap[member.id].exp);
+    }
+
     static string[] Lines(string layoutGroup)
     {
         // The texts of every Text under the layout group, in the order GetComponentsInChildren
@@ -140,6 +168,7 @@
             Player hero = Player(play);
             Assert.NotNull(StandIn.Find(Battle + "warResult/winner"));
             Assert.Null(StandIn.Find(Map + "1/ins_10003/att_ani"));
+            Agrees(play);
             // One win moves passes from 1 to 2 on screen, in GameProperty and on the server, and
             // costs 5 chivalry: 100 becomes 95.
             Assert.Equal("2/3", Play.Text(Map + "1/ins_10003/instance_count/count_text"));
@@ -160,14 +189,17 @@
             Assert.Null(StandIn.Find("bottomCanvas/bottom_panel/bottom_main/mask"));
             Assert.Empty(StandIn.Errors);
 
-            // Two more wins pass the barrier: the next one opens.
-            for (int i = 0; i < 2; i++)
-            {
-                play.Tap(Map + "1/ins_10003");
-                play.Until(() => Fight.isOver, "the battle's end", 300);
-            }
-            // Three wins on 10003 fill its 3 passes and move maxwarcode to 10004, whose stage on
-            // node 2 starts at 0/3.
+            // The second win is the third pass of 10003: the next barrier opens at once, and its
+            // stage on node 2 starts at 0/3.
+            Win(play, "1/ins_10003");
+            Assert.Equal(10004, hero.maxwarcode);
+            Assert.Equal(0, hero.pass_num);
+            Assert.Equal("0/3", Play.Text(Map + "2/ins_10004/instance_count/count_text"));
+
+            // Another tap on the passed barrier, whether or not it is fought again, leaves the
+            // progress where it was.
+            play.Tap(Map + "1/ins_10003");
+            play.Until(() => Fight.isOver, "the battle's end", 300);
             Assert.Equal(10004, Play.Data.GameProperty.GetIntValue("maxwarcode"));
             Assert.Equal(10004, hero.maxwarcode);
             Assert.Equal("0/3", Play.Text(Map + "2/ins_10004/instance_count/count_text"));
@@ -209,6 +241,39 @@
     }
 
     [Fact]
+    public void ChapterIsPlayedThroughToItsSweep()
+    {
+        using (var play = Open())
+        {
+            Player hero = Player(play);
+            Assert.NotNull(StandIn.Find(Map + "2/lock/lock"));
+            for (int code = 10003; code <= 10006; code++)
+            {
+                // Node 1 ends with 10003; the rest of the chapter is on node 2.
+                string stage = (code == 10003 ? "1/ins_" : "2/ins_") + code;
+                // As many wins as the stage still needs. Win fails on a lost or refused fight, so
+                // the loop cannot go on without end.
+                while (hero.maxwarcode == code)
+                {
+                    Assert.StartsWith(hero.pass_num + "/", Play.Text(Map + stage + "/instance_count/count_text"));
+                    Win(play, stage);
+                }
+                Assert.Equal(code + 1, hero.maxwarcode);
+            }
+
+            // The chapter is cleared by play alone: the lock is gone and chapter 2 begins.
+            Assert.Equal(2, hero.stat.groupid);
+            Assert.Null(StandIn.Find(Map + "2/lock/lock"));
+            Assert.Equal("0/3", Play.Text(Map + "3/ins_10007/instance_count/count_text"));
+            play.Tap(Battle + "btnClose");
+            // The sweep it unlocks is offered at the first price.
+            play.Tap(Map + "2/lock/unlock/saodang_1");
+            Assert.Equal("你将花费20元宝,是否继续?", Play.Text(Tips + "content/title"));
+            Assert.Empty(StandIn.Errors);
+        }
+    }
+
+    [Fact]
     public void ClearedChapterMovesTheMapWindowOn()
     {
         // Play is built directly rather than through Open, because the map tables must be extended
@@ -250,6 +315,12 @@
             play.Tap(Map + "1/ins_10003");
             play.Until(() => Fight != null && Fight.isOver, "the battle's end");
             Assert.NotNull(StandIn.Find(Battle + "warResult/failurer"));
+            // The server keeps the barrier and its one pass too, and the client agrees with it on
+            // everything a fight can change.
+            Player hero = Player(play);
+            Assert.Equal(10003, hero.maxwarcode);
+            Assert.Equal(1, hero.pass_num);
+            Agrees(play);
             // A loss leaves the pass count at 1/3.
             Assert.Equal("1/3", Play.Text(Map + "1/ins_10003/instance_count/count_text"));
             Assert.Empty(StandIn.Errors);
@@ -283,8 +354,7 @@
             // next fight.
             Player(play).chivalrous = 5;
             play.Wait(1);
-            play.Tap(Map + "1/ins_10003");
-            play.Until(() => Fight.isOver, "the battle's end", 300);
+            Win(play, "1/ins_10003");
             Assert.Equal("0%", Play.Text(Chivalry));
             // With 0% shown, the client refuses on its own: the same toast, but getWarLog stays at
             // 3.
